The list tests show that each operation does something, but not that it does it to the right list only. The update test's comment says the second update "still targets the same ListId", yet nothing checks the id. The wrong-password test creates a list called "Kept" and never confirms it survives. Delete, empty and merge never check the lists around their target. A client or stand-in that hit the wrong list, or every list, would still pass. Each test should prove that its operation reached exactly the intended list and left the others as they were.

These tests drive the Lists client against the shared stand-in server. Each one creates its own lists through NewList, acts on one of them, and checks the result through a fresh Read. That design proves that the target list changed. It says very little about whether anything else changed, because no test looks at a list the call was not given after a destructive or targeting call. Several tests claim more than they check, and I want to close that gap with assertions that follow from the operations themselves.

The clearest case is UpdateListChangesItsFields. Its closing comment says that reusing the client "checks that it still targets the same ListId". The only assertion after the second update is on update.ReturnData.Single().ListName. Suppose the client lost its ListId, or the stand-in applied the update to some other list and echoed the new name back. The test would still pass, because nobody compares the returned ListId with id and nobody reads the list again after the rename to "Again". The comment is therefore false as the test stands, and that is a bug in the test rather than a wording issue.

WrongPasswordIsRefusedByTheService has the same shape. It names the list "Kept", which shows the intent, but it only checks that TransactionStatus is "Unauthorized" and that the reply contains a 401 code. A service that deleted the list and then answered 401 would satisfy both checks. "Refused" should mean the list is still there. That can be checked cheaply with Read, which builds its client with the correct password from the fixture.

DeleteListRemovesIt, EmptyListRemovesEverySubscription and MergeListMovesSubscriptionsIntoTheOtherList each look only at their target. Take the empty case. It subscribes contacts 1 and 2 to "Emptied", calls EmptyList, and expects Read(id).EmailContacts to be 0. If EmptyList removed every subscription on the server, the present test would read 0 and pass. The same holds if it removed subscriptions by contact instead of by list. The delete and merge tests have matching blind spots. A delete that dropped every subscription of the contacts on the deleted list would go unnoticed. So would a merge that pulled in all subscriptions of a contact rather than those of the source list.

My fix is the same in each test. I create a neighbouring list next to the target. Where subscriptions matter, I subscribe it to a contact that the target also holds, and after the operation I assert that the neighbour kept its name or its count. Sharing a contact is deliberate. A neighbour with unrelated contacts would only catch a blanket "every list" mistake. A shared contact also catches operations that work by contact instead of by list, and that is the more likely slip in the client or the stand-in. I reuse the contact ids the file already uses, 1 through 4, because those are known to exist on the stand-in. A new id might not be seeded.

I considered a single helper that snapshots all lists through ListLists before and after each operation and compares them. ListLists pages, though, and the header comment already notes that lists pile up on the shared server across tests. A global snapshot would depend on what other tests left behind and on page limits. A per-test neighbour keeps to the file's rule that "each assertion relies only on ids that its own test created", so I stay with that.

Here is what the new checks do in each test. In the update test I create "Untouched" before any update. After the second update I assert that the returned item's ListId equals id, that Read(id).ListName is "Again", and that Read(untouched).ListName is still "Untouched". I also reword the closing comment so that it describes checks that now exist. In the delete test I create "Survivor" and subscribe contact 1 to both lists. After the 404 checks I read the survivor and expect its name and EmailContacts of 1.

In the empty test the neighbour "Not emptied" shares contact 1. After emptying I read the target once and assert three things: it is still called "Emptied", which shows the list itself stays; it has 0 EmailContacts; and it has 0 EmailActiveContacts. The neighbour must still report 1 active contact. I rewrite the comment above EmptyList to match, since it now covers the kept list and both counts.

In the merge test a "Merge bystander" list holds contact 1, which also sits in the source. After the first merge I add a check that the source still exists under "Merge from", and I keep the existing 0-contacts check. After the second merge I assert that the second source "Merge other" is empty too, that the first source is still empty, and that the bystander keeps its one active subscription. The target count of 3 after the first merge does not change. Contact 1 being in the bystander does not alter which subscriptions the source holds, so contacts 1 and 3 still join contact 2.

GetListReadsTheListWithItsContactCounts gets a neighbour as well. Its counts are derived purely from its own subscriptions: 2 e-mail contacts, 1 active and 1 unconfirmed. If the stand-in counted subscriptions across lists or by contact, a neighbour holding contact 1 plus an unconfirmed contact 3 would push those numbers up. The existing assertions then fail without any new assertion line. I only add the neighbour and a comment explaining why it is there.

To make the effect concrete, take the empty test against a stand-in that clears subscriptions for every contact it touches. The current test reads EmailContacts as 0 for "Emptied" and passes. With the change, the neighbour also reads 0 active contacts, the assertion expects 1, and the test fails as it should. For the wrong-password test, take a service that deletes first and then rejects. Today the test sees "Unauthorized" and a 401 and passes. With the change, Read(id) gets an empty ReturnData, indexing ReturnData[0] throws, and the test fails.

For a correct client and stand-in none of this changes the outcome. Every new assertion states what the operation was always supposed to guarantee. No existing assertion is dropped or relaxed. The merge test keeps its Read(from).EmailContacts check alongside the new name check, and the update test keeps its ListName check on ReturnData while adding the ListId and read-back checks. Reads go through the Read helper, so they see stored state rather than what the writing client holds. Read throws when a list is gone, which turns the "list still exists" checks into hard failures.

One edge case needs care. Read indexes ReturnData[0], so every list I read afterwards must exist at that point. The deleted list is never passed to Read; the test keeps reading it through a plain client and checking the 404 text and the empty ReturnData. Each neighbour is created before the operation so that it lives through it.

The file header says lists persist on the shared server. I extend it by a sentence to say that the targeting tests create a neighbouring list, usually sharing a contact with the target, and check it afterwards, so a reader knows why these extra lists appear. The change touches nothing outside the test file's own assertions and helpers. NewList, Subscribe, Client and Read are used exactly as the file already uses them, and no client behaviour, message text or setting changes.

@@ -5,7 +5,9 @@
  * client and verify through another built by the Read helper. Several tests call an operation
  * twice on one client and then use Single, which shows that ReturnData is replaced on each call
  * rather than added to. Lists stay on the shared server between tests, so each assertion relies
- * only on ids that its own test created.
+ * only on ids that its own test created. Tests that read, update, empty, merge or delete a list
+ * also create a neighbouring list, usually sharing a contact with the target, and check afterwards
+ * that the neighbour is unchanged, so an operation that hits the wrong list or every list fails.
  */
 using System.Linq;
 using Xunit;
@@ -78,6 +80,9 @@
         public void UpdateListChangesItsFields()
         {
             int id = NewList("Before");
+            // A second list created alongside keeps its name through both updates, which shows
+            // that UpdateList changes only the list named by ListId.
+            int untouched = NewList("Untouched");
             Lists.Lists update = Client(id);
             update.ListName = "After";
             update.ListCompanyState = "Ohio";
@@ -102,12 +107,16 @@
             Assert.Equal(Lists.Lists.YesNoValue.YES, read.ListAskForEmailUnsubscribeReason);
             Assert.Equal(Lists.Lists.YesNoValue.NO, read.SendUnsubscribeConfirmation);
 
-            // Reusing the client for a second update checks that it still targets the same ListId.
-            // It also checks that ReturnData was replaced, because Single would throw on two
-            // items.
+            // Reusing the client for a second update checks that it still targets the same ListId,
+            // both in the returned item and in what a fresh read finds. It also checks that
+            // ReturnData was replaced, because Single would throw on two items.
             update.ListName = "Again";
             update.UpdateList();
-            Assert.Equal("Again", update.ReturnData.Single().ListName);
+            Lists.Lists again = update.ReturnData.Single();
+            Assert.Equal("Again", again.ListName);
+            Assert.Equal(id, again.ListId);
+            Assert.Equal("Again", Read(id).ListName);
+            Assert.Equal("Untouched", Read(untouched).ListName);
         }
 
         [Fact]
@@ -118,6 +127,11 @@
             // contacts, 1 active, 1 unconfirmed and 0 by SMS.
             Subscribe(id, 1, Status.subscribed);
             Subscribe(id, 2, Status.unconfirmed);
+            // The neighbour holds contact 1 as well and adds an unconfirmed contact 3, so counts
+            // taken across lists or by contact would come out higher than the expected ones below.
+            int neighbour = NewList("Counted neighbour");
+            Subscribe(neighbour, 1, Status.subscribed);
+            Subscribe(neighbour, 3, Status.unconfirmed);
 
             Lists.Lists reader = Client(id);
             reader.GetList();
@@ -163,6 +177,11 @@
         public void DeleteListRemovesIt()
         {
             int id = NewList("Doomed");
+            int survivor = NewList("Survivor");
+            // Both lists hold contact 1, so a delete that also dropped subscriptions by contact
+            // rather than by list would leave the survivor without its contact.
+            Subscribe(id, 1, Status.subscribed);
+            Subscribe(survivor, 1, Status.subscribed);
             Lists.Lists deleter = Client(id);
 
             // Deletion is confirmed through a new client. Its GetList reply carries the 404 code
@@ -175,21 +194,35 @@
             Assert.Contains("\"code\":404", reply);
             Assert.Contains("List not found", reply);
             Assert.Empty(reader.ReturnData);
+            // The survivor is still there with its name and its one subscription, so the delete
+            // reached only the list it was given.
+            Lists.Lists kept = Read(survivor);
+            Assert.Equal("Survivor", kept.ListName);
+            Assert.Equal(1, kept.EmailContacts);
         }
 
         [Fact]
         public void EmptyListRemovesEverySubscription()
         {
             int id = NewList("Emptied");
+            int neighbour = NewList("Not emptied");
             Subscribe(id, 1, Status.subscribed);
             Subscribe(id, 2, Status.subscribed);
+            // The neighbour shares contact 1 with the emptied list, so emptying by contact rather
+            // than by list, or emptying every list, would leave it with no contacts.
+            Subscribe(neighbour, 1, Status.subscribed);
 
             Lists.Lists emptier = Client(id);
-            // Emptying removes both subscriptions, so a fresh read reports 0 e-mail contacts.
+            // Emptying removes both subscriptions but keeps the list itself, so a fresh read finds
+            // it under its name and reports 0 e-mail contacts, active or otherwise.
             emptier.EmptyList();
 
             Assert.Equal("OK", emptier.TransactionStatus);
-            Assert.Equal(0, Read(id).EmailContacts);
+            Lists.Lists emptied = Read(id);
+            Assert.Equal("Emptied", emptied.ListName);
+            Assert.Equal(0, emptied.EmailContacts);
+            Assert.Equal(0, emptied.EmailActiveContacts);
+            Assert.Equal(1, Read(neighbour).EmailActiveContacts);
         }
 
         [Fact]
@@ -200,15 +233,20 @@
             Subscribe(from, 1, Status.subscribed);
             Subscribe(from, 3, Status.subscribed);
             Subscribe(into, 2, Status.subscribed);
+            // A bystander list also holds contact 1, so a merge that moved subscriptions by contact
+            // instead of by list would pull its subscription into the target too.
+            int bystander = NewList("Merge bystander");
+            Subscribe(bystander, 1, Status.subscribed);
 
             Lists.Lists merger = Client();
             // MergeList takes the source and target ids as arguments, so the client needs no
-            // ListId. Contacts 1 and 3 join contact 2 in the target, which leaves the source at 0
-            // and the target at 3 active.
+            // ListId. Contacts 1 and 3 join contact 2 in the target, which leaves the source at 0,
+            // still under its own name, and the target at 3 active.
             merger.MergeList(from, into);
 
             Assert.Equal("OK", merger.TransactionStatus);
             Assert.Equal(0, Read(from).EmailContacts);
+            Assert.Equal("Merge from", Read(from).ListName);
             Assert.Equal(3, Read(into).EmailActiveContacts);
             int other = NewList("Merge other");
             Subscribe(other, 4, Status.subscribed);
@@ -216,6 +254,11 @@
             // merge adds to the subscriptions already there.
             merger.MergeList(other, into);
             Assert.Equal(4, Read(into).EmailActiveContacts);
+            // The second merge empties its own source, leaves the first source empty and leaves the
+            // bystander with its single subscription.
+            Assert.Equal(0, Read(other).EmailContacts);
+            Assert.Equal(0, Read(from).EmailContacts);
+            Assert.Equal(1, Read(bystander).EmailActiveContacts);
         }
 
         [Fact]
@@ -241,13 +284,16 @@
         public void WrongPasswordIsRefusedByTheService()
         {
             // The list is created with the right password, so the only fault is the wrong password
-            // on the delete. The 401 reply sets TransactionStatus to Unauthorized.
-            Lists.Lists deleter = new Lists.Lists { URL = Url, Username = User, Password = "wrong", ListId = NewList("Kept") };
+            // on the delete. The 401 reply sets TransactionStatus to Unauthorized, and a read with
+            // the right password afterwards still finds the list under its name.
+            int id = NewList("Kept");
+            Lists.Lists deleter = new Lists.Lists { URL = Url, Username = User, Password = "wrong", ListId = id };
 
             string reply = deleter.DeleteList();
 
             Assert.Equal("Unauthorized", deleter.TransactionStatus);
             Assert.Contains("\"code\":401", reply);
+            Assert.Equal("Kept", Read(id).ListName);
         }
     }
 }
